Every call in the monitoring client proxy spells out its own request dictionary, so the sitting key entry is written eleven times, in several layouts. The user check and the reassignment are meant to send identical entries, yet only a comment says so. A misspelled or forgotten key in one copy would compile and only show up when that call reaches the server.

Please have the shared request entries defined in one place, with the check and the reassignment drawing on the same definition. Operation names, keys, values, entry order and public signatures must stay exactly as they are.

Each public method here does two things: it fills a string dictionary, then hands it with a fixed operation name to Get or PostSerialized. The second half differs from call to call and is worth reading. The first half mostly does not differ. All eleven dictionaries begin with SITTING_KEY set to a short Guid, and six of them contain nothing else. That is a lot of text for one fact.

The copies have also drifted in form. Some write the constructor with empty parentheses and some without, the public property filter call uses a shallower indentation, and the concurrent sessions call puts the whole dictionary on one line. None of that changes behaviour, but it makes a reader compare blocks to find out whether a difference is meaningful.

The pair that bothers me most is IsUserAllowedForTask and ReassignTask. The comment in the first says its entries match the second exactly, so that a caller can check a user with the same inputs before reassigning. That is a real contract between two methods, and today it is held up by two separate six-line blocks that happen to agree. If somebody added an entry to one and missed the other, the check would answer a slightly different question from the one the reassignment asks, and nothing in the compiler would object.

So I want the shared entries built by small private helpers. The natural layering follows the data. The base is a dictionary with the sitting key. On top of that comes the task variant, which adds the handover identity under EXECUTION_ID. On top of that comes the variant with a user name, which adds USER_NAME. Each helper calls the one below it, so SITTING_KEY ends up written once in code and the check and the reassignment get their entries from the same method.

I considered one general helper that takes the sitting key and a variable list of further pairs. It would cover every call in one expression, but it needs either tuples or KeyValuePair noise at each call, and I am not sure which language version the project targets. It also would not tie the check to the reassignment, because both would still list their own pairs. Plain methods with named parameters solve the actual problem and rely on nothing new.

Constants for the key names are the other obvious candidate. They would guard against a misspelling, but every method would still assemble its own dictionary, and forgetting an entry would be as easy as before. Once the helpers exist, SITTING_KEY, USER_NAME and PROCESS_ID each appear once in code, while EXECUTION_ID and LANGUAGE_CODE appear twice. That is little enough that constants would add more than they save.

Order deserves some care. GetTaskDetails fills SITTING_KEY, then LANGUAGE_CODE, then EXECUTION_ID. If I built it from the task helper, the execution id would come before the language code. A dictionary does not promise an enumeration order, but in practice one that is only added to enumerates in insertion order, and the inherited Get probably walks it to form the request. A server should not care, but I have no reason to find out. GetTaskDetails therefore starts from the sitting key helper and adds its other two entries in the present order, at the price of one repeated EXECUTION_ID literal.

Take GetTaskDetails with sitting key s, language "en" and handover identity h. Under the present lines the dictionary holds SITTING_KEY with the short form of s, LANGUAGE_CODE with "en", and EXECUTION_ID with the short form of h. Under the new lines the helper supplies the first entry and two Add calls supply the others, giving the same three pairs in the same sequence, passed to MonitoringGetTaskDetails as before.

Now take ReassignTask with s, h and the user name "user1". Today it sends SITTING_KEY, EXECUTION_ID and USER_NAME, the last with "user1" unconverted. IsUserAllowedForTask with the same arguments builds the same three pairs from its own block. Afterwards both call one helper that yields exactly those pairs, and only the operation name and the response type separate them: bool? for the check, FlowServerVoidResponse for the reassignment.

RemoveTask keeps its third Guid to itself. It starts from the task helper and adds PROCESS_ID, so its order remains sitting key, execution id, process id. Its comment explains that a collection initializer calls Add and that a repeated key would throw ArgumentException. After the change the entry is added by an explicit Add, so the explanation has to be reworded, though the fact survives: adding a key the helper has already set still throws when the call runs. I prefer Add to the indexer for that reason, since the indexer would silently overwrite.

Null handling does not move either. A Dictionary accepts a null value, both through a collection initializer and through Add, so a null language code or user name travels on to the inherited helper just as it does now. The Guid parameters cannot be null, and an empty Guid goes through the same ToShortGuid call as before. Every call also still gets a fresh dictionary. That matters because the methods add to what the helper returns, and a shared instance would leak entries from one request into another.

The helpers can be private and static, since they use only their arguments and ToShortGuid, which is called on a Guid value. Nothing public changes: the method names, parameter names and return types stay put, including the methods whose first parameter is called session rather than sittingKey. MonitoringSession constructs this proxy from a remote channel and a serializer, and the constructor is not involved. The one thing to check is that the base class has no members with the same helper names; a clash is unlikely and would probably surface as a hiding warning at build time.

Two more comments need attention. The file header says each method assembles its dictionary, which will no longer be accurate, so it should say that the helpers start the dictionary and that a method adds whatever is particular to it. The comment in IsUserAllowedForTask should point to the shared source of the entries instead of merely asserting a match. The remark in GetConcurrentSessions, that session fills the SITTING_KEY entry, is still correct and can stay.

For tests, I would pin the dictionaries as they reach the remote channel, with a recording channel standing in for the real one, assuming the interface is easy to implement. The most useful case calls IsUserAllowedForTask and ReassignTask with identical arguments and asserts equal entries under different operation names. Next to it I would assert the full ordered entries for GetTaskDetails and RemoveTask, and a single SITTING_KEY entry for one call that takes session. Those assertions should hold both before and after the change, which is the point of a refactoring like this.

@@ -1,7 +1,8 @@
 /*
  * Client proxy for IMonitoringServer<Guid> covering tasks, monitored applications and concurrent
- * sessions. Each method assembles a string dictionary starting with the sitting key and adds task
- * ids, user names or a language code where the call needs them. It passes that dictionary, with a
+ * sessions. Private helpers start a string dictionary with the sitting key and add the task id and
+ * user name that several calls share. A method adds any further entry, such as a language code or
+ * a process id, itself. Each method passes its dictionary, with a
  * fixed operation name, to an inherited helper. Lookups use the generic Get, and the two calls
  * answered with FlowServerVoidResponse use the non-generic Get. PostSerialized is used when a
  * request object carries query data. Results are returned as the helper's task without further
@@ -40,12 +41,9 @@
             // Example: GetTaskDetails(s, "en", h) sends three entries: SITTING_KEY and
             // EXECUTION_ID as short Guids, and LANGUAGE_CODE = "en" unchanged. The handover
             // identity is always sent under the EXECUTION_ID key.
-            var parameters = new Dictionary<string, string>()
-                                 {
-                                     { "SITTING_KEY", sittingKey.ToShortGuid() },
-                                     { "LANGUAGE_CODE", languageCode },
-                                     { "EXECUTION_ID", handoverIdentity.ToShortGuid() }
-                                 };
+            var parameters = CreateSittingParameters(sittingKey);
+            parameters.Add("LANGUAGE_CODE", languageCode);
+            parameters.Add("EXECUTION_ID", handoverIdentity.ToShortGuid());
             return Get<SharedMonitoringTaskDetails>("MonitoringGetTaskDetails", parameters);
         }
 
@@ -55,19 +53,13 @@
         {
             // The query settings travel inside tasksRequest as the body object, and the dictionary
             // holds only the sitting key.
-            var parameters = new Dictionary<string, string>()
-                                 {
-                                     { "SITTING_KEY", sittingKey.ToShortGuid() }
-                                 };
+            var parameters = CreateSittingParameters(sittingKey);
             return PostSerialized<SharedExtendedQueryResponse<SharedMonitoringTask>>("MonitoringGetPagedTasks", parameters, tasksRequest);
         }
 
         public Task<FlowServerResponse<IEnumerable<SharedMonitoringTask>>> GetTasksWithPublicPropertyFilter(Guid sittingKey, SharedMonitoringTasksRequest tasksRequest)
         {
-            var parameters = new Dictionary<string, string>()
-            {
-                { "SITTING_KEY", sittingKey.ToShortGuid() }
-            };
+            var parameters = CreateSittingParameters(sittingKey);
 
             // Shares its request type with GetPagedTasks, but it targets a different operation and
             // yields a plain sequence rather than a SharedExtendedQueryResponse wrapper.
@@ -79,14 +71,9 @@
             Guid handoverIdentity,
             string newPeggedUser)
         {
-            // These entries match ReassignTask exactly, so a caller can check a user with the same
-            // inputs before reassigning. The new user name is sent unconverted under USER_NAME.
-            var parameters = new Dictionary<string, string>()
-                                 {
-                                     { "SITTING_KEY", sittingKey.ToShortGuid() },
-                                     { "EXECUTION_ID", handoverIdentity.ToShortGuid() },
-                                     { "USER_NAME", newPeggedUser }
-                                 };
+            // The entries come from the same helper as in ReassignTask, so a caller can check a
+            // user with the same inputs before reassigning.
+            var parameters = CreateUserTaskParameters(sittingKey, handoverIdentity, newPeggedUser);
             return Get<bool?>("MonitoringIsUserAllowedForTask", parameters);
         }
 
@@ -95,12 +82,7 @@
             Guid handoverIdentity,
             string newPeggedUser)
         {
-            var parameters = new Dictionary<string, string>()
-                                 {
-                                     { "SITTING_KEY", sittingKey.ToShortGuid() },
-                                     { "EXECUTION_ID", handoverIdentity.ToShortGuid() },
-                                     { "USER_NAME", newPeggedUser }
-                                 };
+            var parameters = CreateUserTaskParameters(sittingKey, handoverIdentity, newPeggedUser);
             // The non-generic Get returns FlowServerVoidResponse, so this call carries no result
             // value beyond the response itself.
             return Get("MonitoringReassignTask", parameters);
@@ -108,43 +90,30 @@
 
         public Task<FlowServerVoidResponse> RemoveTask(Guid sittingKey, Guid handoverIdentity, Guid processId)
         {
-            // The process id is a third Guid, sent as PROCESS_ID beside EXECUTION_ID. Because a
-            // collection initializer calls Add, reusing a key in any of these dictionaries would
-            // throw ArgumentException when the call runs.
-            var parameters = new Dictionary<string, string>()
-                                 {
-                                     { "SITTING_KEY", sittingKey.ToShortGuid() },
-                                     { "EXECUTION_ID", handoverIdentity.ToShortGuid() },
-                                     { "PROCESS_ID", processId.ToShortGuid() },
-                                 };
+            // The process id is a third Guid, sent as PROCESS_ID beside EXECUTION_ID. Add throws
+            // ArgumentException for a key that the helper has already set, so a reused key fails
+            // when the call runs.
+            var parameters = CreateTaskParameters(sittingKey, handoverIdentity);
+            parameters.Add("PROCESS_ID", processId.ToShortGuid());
             return Get("MonitoringRemoveTask", parameters);
         }
 
         public Task<FlowServerResponse<IEnumerable<SharedMonitoringApplication>>> GetMonitoringApplications(Guid sittingKey, string languageCode)
         {
-            var parameters = new Dictionary<string, string>
-                                 {
-                                     { "SITTING_KEY", sittingKey.ToShortGuid() },
-                                     { "LANGUAGE_CODE", languageCode }
-                                 };
+            var parameters = CreateSittingParameters(sittingKey);
+            parameters.Add("LANGUAGE_CODE", languageCode);
             return Get<IEnumerable<SharedMonitoringApplication>>("MonitoringGetMonitoringApplications", parameters);
         }
 
         public Task<FlowServerResponse<SharedExtendedQueryResponse<SharedMonitoringApplicationInstance>>> GetMonitoringApplicationInstances(Guid sittingKey, SharedMonitoredApplicationInstancesRequest request)
         {
-            var parameters = new Dictionary<string, string>
-                                 {
-                                     { "SITTING_KEY", sittingKey.ToShortGuid() }
-                                 };
+            var parameters = CreateSittingParameters(sittingKey);
             return PostSerialized<SharedExtendedQueryResponse<SharedMonitoringApplicationInstance>>("MonitoringGetMonitoringApplicationInstances", parameters, request);
         }
 
         public Task<FlowServerResponse<List<HeaderViewModel>>> GetMonitoringApplicationsColumnHeaders(Guid session, SharedMonitoredApplicationInstancesRequest request)
         {
-            var parameters = new Dictionary<string, string>
-                                 {
-                                     { "SITTING_KEY", session.ToShortGuid() }
-                                 };
+            var parameters = CreateSittingParameters(session);
             // This operation name uses the PortalMonitoring prefix rather than Monitoring. It
             // posts the same request type as GetMonitoringApplicationInstances to get column
             // headers.
@@ -153,10 +122,7 @@
 
         public Task<FlowServerResponse<Dictionary<string, string>>> GetLoginsForReassigning(Guid session)
         {
-            var parameters = new Dictionary<string, string>
-                                 {
-                                     { "SITTING_KEY", session.ToShortGuid() }
-                                 };
+            var parameters = CreateSittingParameters(session);
             return Get<Dictionary<string, string>>("PortalMonitoringGetLoginsForReassigning", parameters);
         }
 
@@ -164,9 +130,36 @@
         {
             // The parameter named session fills the SITTING_KEY entry, as sittingKey does in the
             // other methods.
-            var parameters = new Dictionary<string, string> { { "SITTING_KEY", session.ToShortGuid() } };
+            var parameters = CreateSittingParameters(session);
 
             return Get<List<SharedConcurrentSession>>("MonitoringGetConcurrentSessions", parameters);
         }
+
+        private static Dictionary<string, string> CreateSittingParameters(Guid sittingKey)
+        {
+            // Returns a new dictionary on every call, so callers may add their own entries to it.
+            return new Dictionary<string, string>
+                       {
+                           { "SITTING_KEY", sittingKey.ToShortGuid() }
+                       };
+        }
+
+        private static Dictionary<string, string> CreateTaskParameters(Guid sittingKey, Guid handoverIdentity)
+        {
+            var parameters = CreateSittingParameters(sittingKey);
+            parameters.Add("EXECUTION_ID", handoverIdentity.ToShortGuid());
+            return parameters;
+        }
+
+        private static Dictionary<string, string> CreateUserTaskParameters(
+            Guid sittingKey,
+            Guid handoverIdentity,
+            string newPeggedUser)
+        {
+            // The new user name is sent unconverted under USER_NAME.
+            var parameters = CreateTaskParameters(sittingKey, handoverIdentity);
+            parameters.Add("USER_NAME", newPeggedUser);
+            return parameters;
+        }
     }
 }
